The notice label at the top of the in-game HUD behaves badly. When a "last item" notice comes in, it replaces whatever notice is already up, so two notices close together lose the first. A notice also never leaves: it stays on screen for the rest of the match, covering the field while the player aims, until the next game resets the panel. Notices should take turns, stay up for a short time, appear and disappear smoothly, and keep out of the way while the bow is drawn. The same notice arriving twice should not queue a copy.

Today the notice label is driven from only two places. `ShowLastItem` writes a localized "Ingame_LastItem_" term into `labelNoti.text` and activates the label's game object. `SetNotiReset` empties the text and deactivates the label. Nothing in between ever hides it. Once a last-item notice is shown, it stays until the next game calls `SetNotiReset`. In a match that is most of the play, and the label sits over the field the whole time.

The second problem follows from the first. `ShowLastItem` writes straight into the label, so a second call replaces the first notice in the same instant. Say both players use their last item of some type in quick succession. The local player sees only the second notice, maybe for a single frame before the first is gone. So there is no ordering of notices at all, and no idea of how long one should last.

The fix I want is a small notice queue owned by the panel. The first notice shows at once. Later ones wait in a list and take the label in arrival order. Each one gets a fixed stay. It fades in at the start, holds at full strength, and fades out at the end. When the queue is empty the label goes away as it does on reset. The label is an NGUI `UILabel`, so I can fade it through its `alpha` property. I don't need a separate tween component or anything outside the library the panel already uses.

I considered just hiding the label after a delay inside `ShowLastItem`, but that leaves the overwrite problem untouched. I also considered a coroutine per notice. That would need care to cancel on reset and on overlapping calls. The panel already has a per-frame `Update` that reads the match, so ticking the notice there keeps all the timing in one place. Reset then only has to clear a few fields. The tick goes right after the guard that returns when there is no game, no match info, or the panel is not in. That means notices only age while the panel is really playing, which is what a reader of the screen would expect.

The timing is three constants. `NotiShowTime` is 2.0 seconds of total stay. `NotiFadeTime` is 0.3 seconds for each fade. `NotiQueueMax` is 4 waiting notices. The alpha at a given elapsed time is the smaller of the fade-in ramp, elapsed over 0.3, and the fade-out ramp, remaining time over 0.3, each clamped to 0..1. So at 0 s the alpha is 0. At 0.15 s it is 0.5. From 0.3 s to 1.7 s it is 1. At 1.85 s it is 0.5, and at 2.0 s it is 0. Once the elapsed time reaches 2.0 s, the next waiting notice takes the label with its elapsed time reset to zero. If nothing is waiting, the label is hidden, its text emptied and its alpha put back to 1, so a later activation does not start from a stale transparent state.

Take one example: two `ShowLastItem` calls in the same frame with different item types. Today the label ends up with the second text and keeps it until the next game. With the queue, the first text shows at once and fades in over 0.3 s. It holds until 1.7 s and is gone at 2.0 s. The second text then gets its own 2.0 s, and after that the label is deactivated.

Duplicates need a rule, because the same notice can plausibly arrive twice, for instance when the item state is re-sent. If the incoming text equals the one on screen, I don't queue it. Instead I pull its elapsed time back to at most the end of the fade-in, so it returns to full strength and gets a fresh stay. If the text is already waiting in the list, I drop it. An empty or null text is dropped outright. Before, that would have shown an empty label, so nothing readable is lost. When more than four notices are waiting, the oldest waiting one goes. A burst of notices then can't keep the label busy long after the moments they describe.

Aiming is the other half of the request. `SetInputed` already hides the item bar while the bow is drawn and brings it back on release. The notice should behave the same way. While pressed, the notice is held: its alpha is forced to 0 and its elapsed time stops, so it does not silently run out behind the player's aim. On release I restore the alpha for the current elapsed time straight away in `SetInputed`, rather than waiting for the next frame. Example: a notice at 1.0 s when the bow is drawn stays at 1.0 s however long the aim lasts, and comes back at alpha 1 on release with 1.0 s of its stay left. A notice that arrives while held is set up at alpha 0 and starts its clock on release.

`SetNotiReset` has to clear all of this as well: the waiting list, the hold flag, and the current notice. It does so through the same hide path the queue uses. That path empties the text and deactivates the label exactly as the reset did before, and also restores alpha 1. `Turn.Clear()` and `scoreMoveEff.Clear()` stay where they are. The reset comment gains a note that waiting notices go too. `SetData` is left alone. The stage setup calls the reset before it, so the queue is already empty when a new game's data arrives.

I also make the enqueue method protected. The stage, PvP and tutorial panels derive from this class and may want to show their own notices through the same queue instead of writing the label directly. No public name changes. `ShowLastItem` keeps its signature, and `InGameUI` still calls it with a type exactly as before. `SetInputed` and `SetNotiReset` keep their signatures and their existing effects on the item bar, turn banner and score effects.

There are two behaviour shifts a caller could notice. First, a last-item notice now fades in over 0.3 s instead of popping up at full strength. Second, a notice that arrives while another is up is delayed by the remaining stay of that one and of any notices waiting ahead of it. Both are the point of the request. One edge is worth stating. If `ShowLastItem` is ever called while the panel is not in, the label is activated at alpha 0 and waits there until `Update` runs again. That probably never happens in practice, since the notice is about items used during play.

The list needs `System.Collections.Generic`, so the file gains that import above `UnityEngine`. The class summary also mentions that notices take turns on the label, so the comment describes the panel's full job.

For tests, I would pin the alpha curve at 0, 0.15, 1.0, 1.85 and 2.0 s of elapsed time. I would check that two different notices show in order, each for its full stay, and that the label is inactive with empty text once both are done. A repeat of the showing text should extend it rather than queue it, and a repeat of a waiting text should be dropped. A fifth waiting notice should push out the oldest. Holding the input for any length of time should leave the elapsed time where it was. Finally, `SetNotiReset` during a fade should leave an inactive, empty, fully opaque label and an empty queue.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Nettention.Proud;
 using NetworkCommon;
@@ -5,7 +6,8 @@
 /// <summary>
 /// Base of the mode panels of the HUD: turn banner, timer, item bar, score effects and target
 /// indicator. It reads the match from InGameManager each frame: a new turn, the start of a shot
-/// with its wind, and the hits and penalties waiting to be played.
+/// with its wind, and the hits and penalties waiting to be played. Notices take turns on the
+/// notice label, each fading in, staying a while and fading out.
 /// </summary>
 public class PanelInGameCommon : UIPopupPanel, IMessageListener
 {
@@ -33,6 +35,17 @@
 	float m_timeLeft;
 	readonly PlayRule.RoundInfo m_roundInfo = new PlayRule.RoundInfo();
 
+	// A notice stays this long in all, fading in and out over the fade time at either end;
+	// at most this many wait behind the one on the label.
+	const float NotiShowTime = 2.0f;
+	const float NotiFadeTime = 0.3f;
+	const int NotiQueueMax = 4;
+
+	readonly List<string> m_notiQueue = new List<string>();
+	string m_notiText;
+	float m_notiElapsed;
+	bool m_notiHeld;
+
 	public MessageListener Listener { get; private set; }
 
 	protected virtual UIObjectTurn Turn
@@ -77,11 +90,12 @@
 		m_rule = rule;
 	}
 
-	// Notices left from the previous game go.
+	// Notices left from the previous game go, the waiting ones too.
 	public void SetNotiReset()
 	{
-		labelNoti.text = string.Empty;
-		labelNoti.gameObject.SetActive(false);
+		m_notiQueue.Clear();
+		m_notiHeld = false;
+		HideNoti();
 		Turn.Clear();
 		scoreMoveEff.Clear();
 	}
@@ -138,10 +152,14 @@
 		scoreMoveEff.Clear();
 	}
 
-	// Drawing the bow hides the item bar; letting go brings it back.
+	// Drawing the bow hides the item bar and the notice, whose time stops; letting go brings
+	// both back.
 	public void SetInputed(bool pressed)
 	{
 		itemUI.SetPull(!pressed);
+		m_notiHeld = pressed;
+		if (m_notiText != null)
+			labelNoti.alpha = pressed ? 0f : NotiAlpha(m_notiElapsed);
 	}
 
 	public void UpdateTime(float time, float rate, bool is_turn)
@@ -165,10 +183,10 @@
 		Turn.Activate(0, m_firePerTurn, null, true);
 	}
 
+	// The notice waits its turn when another one is up.
 	public void ShowLastItem(TableHeader.Enum_ItemType type)
 	{
-		labelNoti.text = I2.Loc.LocalizationManager.GetTermTranslation("Ingame_LastItem_" + type);
-		labelNoti.gameObject.SetActive(true);
+		EnqueueNoti(I2.Loc.LocalizationManager.GetTermTranslation("Ingame_LastItem_" + type));
 	}
 
 	void Update()
@@ -176,6 +194,8 @@
 		InGameManager game = InGameManager.Instance_noneCreate;
 		if (game == null || game.MatchInfo == null || !IsIn)
 			return;
+
+		UpdateNoti(Time.deltaTime);
 
 		// Hits and penalties in arrival order; each one counts toward the set.
 		while (game.m_listScoreUpdate.Count > 0)
@@ -222,6 +242,83 @@
 		scoreMoveEff.PlayNoEffect(Mathf.Min(data.score, 10), data.arg, timer.transform.position);
 	}
 
+	// A notice shows at once when none is up; otherwise it waits. The same text already up gets
+	// a fresh stay, the same text already waiting is dropped, and when too many wait the oldest
+	// waiting one goes.
+	protected void EnqueueNoti(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return;
+		if (text == m_notiText)
+		{
+			m_notiElapsed = Mathf.Min(m_notiElapsed, NotiFadeTime);
+			return;
+		}
+		if (m_notiQueue.Contains(text))
+			return;
+		if (m_notiText == null)
+		{
+			ShowNoti(text);
+			return;
+		}
+		if (m_notiQueue.Count >= NotiQueueMax)
+			m_notiQueue.RemoveAt(0);
+		m_notiQueue.Add(text);
+	}
+
+	void ShowNoti(string text)
+	{
+		m_notiText = text;
+		m_notiElapsed = 0;
+		labelNoti.text = text;
+		labelNoti.alpha = m_notiHeld ? 0f : NotiAlpha(0);
+		labelNoti.gameObject.SetActive(true);
+	}
+
+	void HideNoti()
+	{
+		m_notiText = null;
+		m_notiElapsed = 0;
+		labelNoti.text = string.Empty;
+		labelNoti.alpha = 1f;
+		labelNoti.gameObject.SetActive(false);
+	}
+
+	// The notice on the label ages while not held; when its stay is over the next waiting one
+	// takes the label, or the label goes.
+	void UpdateNoti(float deltaTime)
+	{
+		if (m_notiText == null)
+			return;
+		if (m_notiHeld)
+		{
+			labelNoti.alpha = 0f;
+			return;
+		}
+		m_notiElapsed += deltaTime;
+		if (m_notiElapsed < NotiShowTime)
+		{
+			labelNoti.alpha = NotiAlpha(m_notiElapsed);
+			return;
+		}
+		if (m_notiQueue.Count > 0)
+		{
+			string next = m_notiQueue[0];
+			m_notiQueue.RemoveAt(0);
+			ShowNoti(next);
+		}
+		else
+			HideNoti();
+	}
+
+	// Rises over the fade time, holds, and falls over the last fade time of the stay.
+	static float NotiAlpha(float elapsed)
+	{
+		float fadeIn = Mathf.Clamp01(elapsed / NotiFadeTime);
+		float fadeOut = Mathf.Clamp01((NotiShowTime - elapsed) / NotiFadeTime);
+		return Mathf.Min(fadeIn, fadeOut);
+	}
+
 	// A use is confirmed (the button goes for this turn) or reserved for the next turn.
 	[ProtocolMethod(RmiUseItem, eMethodSequence.Second)]
 	void OnUseItemResult(Pack_UseItem packet)
